A picture content block can only hand out its full description, line breaks and all, and its raw icon address. Any place with little room, such as a single row in a list, has to shorten the text and decide whether there is a picture by itself, and each will do so differently. The block should offer its description as one tidy line that fits a length the caller chooses, ending in dots when text was left out and not breaking words where avoidable. It should also say whether it has a picture. Stored data, equality and existing accessors must stay the same.

The block is two strings, description and iconUrl, with setters that store whatever they are given. The header comment sums up its job: hold the two values, let PBSerialisor read and write them, and compare by them. Nothing in that job helps a consumer with room for only one short line of text. Such a consumer gets the whole description and has to work out the rest alone.

I know of one consumer that takes the description and then compares the icon URL with an empty literal before asking for the picture. That suits a full view. A compact view needs two different answers: what text fits here, and whether to set aside space for an image. Both follow entirely from the two fields, so the block is the natural owner of those rules, and a second view should not have to invent them again.

The description is probably free text, so it can hold line breaks, tabs and repeated spaces. Cutting it with a plain substring would leave a break inside a one-line row and could stop halfway through a word. I therefore want two steps: first fold every run of whitespace into one space and drop it at both ends, then measure and cut. Measuring first would count characters that never appear in the result.

Take the description "New quest:", a line break, two spaces, then "find the  lost compass" with a double space in it. Today a caller has only that raw string to work with. Under the new lines getSummary folds it to "New quest: find the lost compass", which is 32 characters. With a maximum of 32 or more that line comes back whole and without dots, because nothing has been left out.

With a maximum of 20, the three dots leave 17 characters for text. The last space at or before index 17 is at index 15, so the result is "New quest: find..." at 18 characters. With a maximum of 22, 19 characters remain and there is a space exactly at index 19, giving "New quest: find the..." at exactly 22. That second case is why the backwards search starts at the limit itself and not one before it: a word that ends right at the limit still fits.

Sometimes there is no space to cut at. "Congratulations" with a maximum of 10 has room for seven characters of text and no word boundary, so the word itself is cut and the answer is "Congrat...". Returning only dots would be tidier in theory but would tell the reader nothing. In this branch I also check that the cut does not fall between the two halves of a surrogate pair, and step back by one if it does, since a lone half would show up as a broken character.

Very small maximums need a defined answer too. If the text does not fit and the maximum is three or less, there is no room for text beside the dots, so the result is as many dots as fit, and for zero that is an empty string. A negative maximum is a mistake in the caller and throws ArgumentOutOfRangeException. The promise is then simple: the result is never longer than what was asked for.

A description that was never set is null, because the parameterless constructor assigns nothing. For the summary I treat that as having no text and return an empty string, so a row can use the value directly. The setter stays as it is and null remains a legal stored value. This leniency belongs only to the derived line.

For the picture, hasPicture answers true only when the URL is set and contains something other than whitespace. A blank address cannot lead to an image, so reserving space for it would leave a hole in the layout. It says nothing about whether the address is valid or whether the image can be loaded, and its comment says so, because only an attempt to load it can settle that. The existing full view keeps its own comparison, and I leave it alone.

I considered tidying the text inside setDescription instead, which would be shorter. But that would alter what getDescription returns to the full view, what is written out, and which blocks count as equal, all for the sake of one compact use. Computing the line on request leaves the fields untouched. I also considered a fixed length, but the room available is known to the view and not to the block, so the caller passes it in.

The supporting work is small. The folding and the search for the cut become two private static helpers, since neither needs the instance, and the folding uses StringBuilder, which needs the System.Text import. The dots sit in one constant so that their length and their text cannot drift apart. The header comment gains a sentence saying that the summary and the picture answer are derived, not stored or compared. I should still check that ContentBlock has no members with the new names.

Tests should pin the values above: the whole line at 32, and the cuts at 22 and 20. They should also cover the single long word, a surrogate pair across the limit, maximums of 3, 0 and -1, and a description that is null or only whitespace. For the picture, null, blank and ordinary URLs are enough. One more check is worth having: after asking for a summary, getDescription still returns the original text with its line break.

@@ -1,10 +1,13 @@
 /*
  * Content block holding a description and an icon URL, with its reading and writing delegated to
- * PBSerialisor and value equality over both strings.
+ * PBSerialisor and value equality over both strings. For compact display it also derives a
+ * one-line summary of the description and tells whether there is a picture; neither of these is
+ * stored or compared.
  */
 namespace com.evrerio.me.shared.events
 {
 	using System;
+	using System.Text;
 	using com.evrerio.me.shared.io;
 
 	public class PictureDominatedContentBlock : ContentBlock
@@ -20,6 +23,9 @@
 		private string description;
 
 		private string iconUrl;
+
+		// Ends a summary that leaves out part of the description.
+		private const string SUMMARY_ELLIPSIS = "...";
 
 
 
@@ -43,6 +49,22 @@
 			this.description = description;
 		}
 
+		// Returns the description as a single line of at most maxLength characters, ellipsis
+		// included. A missing description gives an empty string.
+		public virtual string getSummary(int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			string line = toSingleLine(description);
+			if (line.Length <= maxLength)
+				return line;
+			// No room for any text beside the ellipsis, so only as many dots as fit.
+			if (maxLength <= SUMMARY_ELLIPSIS.Length)
+				return SUMMARY_ELLIPSIS.Substring(0, maxLength);
+			int cut = findSummaryCut(line, maxLength - SUMMARY_ELLIPSIS.Length);
+			return line.Substring(0, cut) + SUMMARY_ELLIPSIS;
+		}
+
 		public virtual string getIconUrl()
 		{
 			return iconUrl;
@@ -51,6 +73,13 @@
 		public virtual void setIconUrl(string iconUrl)
 		{
 			this.iconUrl = iconUrl;
+		}
+
+		// Tells whether an icon URL is set at all; it does not check that the URL is valid or that
+		// the picture can be loaded.
+		public virtual bool hasPicture()
+		{
+			return iconUrl != null && iconUrl.Trim().Length > 0;
 		}
 
 		public override void deserialize(PBSerialisor s)
@@ -70,6 +99,43 @@
 
 		public override void v1SkipAware()
 		{
+		}
+
+		// Folds each run of whitespace, line breaks included, into one space and drops it at both
+		// ends.
+		private static string toSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			StringBuilder line = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					gap = line.Length > 0;
+					continue;
+				}
+				if (gap)
+					line.Append(' ');
+				gap = false;
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		// Returns how many characters of line to keep, at most limit; limit must be at least 1 and
+		// less than the length of line.
+		private static int findSummaryCut(string line, int limit)
+		{
+			// A space at limit itself means that a word ends exactly there and still fits.
+			int space = line.LastIndexOf(' ', limit);
+			if (space > 0)
+				return space;
+			// The first word alone is too long: cut inside it, but never through a surrogate pair.
+			if (char.IsHighSurrogate(line[limit - 1]) && char.IsLowSurrogate(line[limit]))
+				return limit - 1;
+			return limit;
 		}
 
 		public override int GetHashCode()
